The two calculations between the chart's cursors, the statistics and the elapsed time, each carry their own copy of the same steps: checking that a pen is selected, clearing the label, copying the pen's table, appending the result and reporting a failure. The statistics also spell out the same date interval three times, once each for maximum, minimum and average. A correction to any of this has to be repeated by hand and can easily be missed. Each rule should exist once. Label texts, error texts, the pen-selection message and the calculated values must stay exactly as they are.

EfetuarCalculosEstatisticosEntreCursores and CalcularTempoEntreCursores are the same procedure with a different middle. Both test idDaPenaAtual > -1, blank cursorLimiteInfoLabel inside a try, copy the first table of bindingsSources[idDaPenaAtual], append a text, and in the catch append a fixed failure line. Both end in an else that calls ShowError with the same sentence. Only the text that is worked out and the last three letters of the failure line, STA or ETA, really differ.

The statistics method has a second repetition inside it. The filter passed to dt.Compute is a long expression that formats both cursor dates with MM-dd-yyyy HH:mm:ss and joins them between hash signs. It is written out in full for Max(Load), Min(Load) and Avg(Load). If somebody changes the interval, say to include its ends, and touches only two of the three, the label shows an average that belongs to a different set of rows than its maximum. Nothing would fail; the numbers would simply disagree.

I keep the surrounding procedure once, in a method that receives the calculation as a delegate plus the failure line to use. Each link handler becomes a single call naming its calculation and its message. The two calculations become small methods that take the table and return the text. The existing statistics body already has the right skeleton, so it becomes the shared method, and the elapsed-time body gives up its duplicate.

A lighter option is to pull out only the filter string. That settles the threefold expression but leaves the pen check, the label handling and the catch doubled, which is the larger part of the repetition. The opposite option, one method with a flag choosing between statistics and time, would put two unrelated calculations behind a branch. Passing the calculation in keeps each one readable alone. For the delegate I take Converter from the System namespace, which is already imported and has exactly the shape needed: a DataTable in, a string out.

The awkward spot is the elapsed time. It copies the pen's table today and never reads it, since the result is just one cursor date minus the other. Dropping the copy looks tempting, but it has a visible effect: if the selected index has no DataSet, or the DataSet has no table, the copy throws and the label reads "Unable to run ETA". Without it the user would get a duration instead. Because this is meant to change no result, the shared method makes the copy for both, and the elapsed-time calculation accepts a table it does not use. A short comment says so, otherwise the parameter looks like a mistake.

Failure handling has to cover the same ground as before. The delegate is invoked inside the try, so a missing cursor or a failing Compute still lands in the catch. The usual way to get there is an interval with no rows: Compute yields DBNull, Convert.ToDouble rejects it, and the statistics failure line is appended. The label is blanked before the calculation runs and the result is appended only once it is complete, so a failure still leaves the failure line alone on the label, with no half-written figures ahead of it.

Take a pen with Load 2 at 10:00:00, 4 at 10:00:20 and 8 at 10:00:40, the first cursor at 10:00:00 and the limit cursor at 10:01:00 on the same day. Both comparisons are strict, so the first row is left out. The present lines give a maximum of 8, an average of 6 and a minimum of 4, from three separately built but equal filters. The new lines build that filter once, hand it to the three Compute calls, and return the same text in the same order: Máximo, Média, Minimo.

With those cursors the elapsed-time link shows 0 dias, 0 horas, 1 minutos e 0 segundos, both before and after. Swapping the cursors makes the subtraction negative, so the minutes show as -1, and that stays too because the operands keep their order. With idDaPenaAtual at -1, either link still leads to the message asking for a pen, and the label is left untouched, since it is only cleared past that check.

One comment needs its wording changed. It says that statistics need a pen's table, which becomes too narrow once the same check serves the elapsed time as well. The remark about dropped milliseconds moves along with the text it explains. Both handlers keep their names and signatures, because the form's link labels are probably wired to them elsewhere in the class.

A test should pin the exact label text for the three-row example, including the leading newline, and the failure line for an interval without rows. For elapsed time I would pin one forward and one reversed pair of cursors. The form can be constructed offline with a prepared list of DataSet objects, which gives such a test its data, though reaching the private handlers and placing the cursors still has to be worked out.

@@ -537,31 +537,45 @@
         /// </summary>
         private void EfetuarCalculosEstatisticosEntreCursores(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // idDaPenaAtual is -1 when no pen is selected. Statistics need a pen's table, so the
-            // user is told to pick one.
+            MostrarCalculoEntreCursores(DescreverEstatisticas, "\nUnable to run STA");
+        }
+
+        /// <summary>
+        /// Describes the readings that lie strictly between the two cursors.
+        /// </summary>
+        private string DescreverEstatisticas(DataTable dt)
+        {
+            string intervalo = "Date > #" + cursorDoGrafico.Point.DateX.ToString("MM-dd-yyyy HH:mm:ss") + "# AND Date <#" + cursorDoGraficoLimite.Point.DateX.ToString("MM-dd-yyyy HH:mm:ss") + "#";
+            double maximoErro = Convert.ToDouble(dt.Compute("Max(Load)", intervalo));
+            double minimoErro = Convert.ToDouble(dt.Compute("Min(Load)", intervalo));
+            double mediaErro = Convert.ToDouble(dt.Compute("Avg(Load)", intervalo));
+            return "\nMáximo: " + maximoErro.ToString() + "\nMédia: " + mediaErro.ToString() + "\nMinimo: " + minimoErro.ToString();
+        }
+
+        /// <summary>
+        /// Shows in the cursor label the text that calculo returns for the selected pen, or
+        /// mensagemDeErro if anything fails on the way.
+        /// </summary>
+        private void MostrarCalculoEntreCursores(Converter<DataTable, string> calculo, string mensagemDeErro)
+        {
+            // idDaPenaAtual is -1 when no pen is selected. Every calculation starts from a pen's
+            // table, so the user is told to pick one.
             if (idDaPenaAtual > -1)
             {
                 try
                 {
                     this.cursorLimiteInfoLabel.Text = "";
-
-                    double maximoErro;
-                    double minimoErro;
-                    double mediaErro;
 
                     // The work runs on a copy of the pen's table, so rows added during acquisition
                     // cannot change it mid-calculation.
                     DataTable dt = bindingsSources[idDaPenaAtual].Tables[0].Copy();
 
-                    maximoErro = Convert.ToDouble(dt.Compute("Max(Load)", "Date > #" + cursorDoGrafico.Point.DateX.ToString("MM-dd-yyyy HH:mm:ss") + "# AND Date <#" + cursorDoGraficoLimite.Point.DateX.ToString("MM-dd-yyyy HH:mm:ss") + "#"));
-                    minimoErro = Convert.ToDouble(dt.Compute("Min(Load)", "Date > #" + cursorDoGrafico.Point.DateX.ToString("MM-dd-yyyy HH:mm:ss") + "# AND Date <#" + cursorDoGraficoLimite.Point.DateX.ToString("MM-dd-yyyy HH:mm:ss") + "#"));
-                    mediaErro = Convert.ToDouble(dt.Compute("Avg(Load)", "Date > #" + cursorDoGrafico.Point.DateX.ToString("MM-dd-yyyy HH:mm:ss") + "# AND Date <#" + cursorDoGraficoLimite.Point.DateX.ToString("MM-dd-yyyy HH:mm:ss") + "#"));
                     // Results are appended after a newline to the label cleared above.
-                    cursorLimiteInfoLabel.Text += "\nMáximo: " + maximoErro.ToString() + "\nMédia: " + mediaErro.ToString() + "\nMinimo: " + minimoErro.ToString();
+                    cursorLimiteInfoLabel.Text += calculo(dt);
                 }
                 catch
                 {
-                    cursorLimiteInfoLabel.Text += "\nUnable to run STA";
+                    cursorLimiteInfoLabel.Text += mensagemDeErro;
                 }
             }
             else
@@ -573,29 +587,19 @@
         /// </summary>
         private void CalcularTempoEntreCursores(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The elapsed time is the limit cursor minus the first cursor, so it is negative when
-            // the limit lies to the left.
-            if (idDaPenaAtual > -1)
-            {
-                try
-                {
-                    cursorLimiteInfoLabel.Text = "";
-                    DataTable dt = bindingsSources[idDaPenaAtual].Tables[0].Copy();
-                    DateTime c = cursorDoGrafico.Point.DateX;
-                    DateTime cl = cursorDoGraficoLimite.Point.DateX;
-                    TimeSpan ts;
-                    ts = cl - c;
-                    // Milliseconds are dropped. For example, 1 day, 2 h, 3 min, 4.09 s shows as 1
-                    // dias, 2 horas, 3 minutos e 4 segundos.
-                    cursorLimiteInfoLabel.Text += "\nTempo decorrido: " + ts.Days + " dias, " + ts.Hours + " horas, " + ts.Minutes + " minutos e " + ts.Seconds + " segundos.";
-                }
-                catch
-                {
-                    cursorLimiteInfoLabel.Text += "\nUnable to run ETA";
-                }
-            }
-            else
-                ConfiguradorLinha2000.Mensageiro.ShowError("Selecione uma pena para executar a função!");
+            MostrarCalculoEntreCursores(DescreverTempoDecorrido, "\nUnable to run ETA");
+        }
+
+        /// <summary>
+        /// The elapsed time is the limit cursor minus the first cursor, so it is negative when the
+        /// limit lies to the left. Only the cursors matter here; the table is not read.
+        /// </summary>
+        private string DescreverTempoDecorrido(DataTable dt)
+        {
+            TimeSpan ts = cursorDoGraficoLimite.Point.DateX - cursorDoGrafico.Point.DateX;
+            // Milliseconds are dropped. For example, 1 day, 2 h, 3 min, 4.09 s shows as 1
+            // dias, 2 horas, 3 minutos e 4 segundos.
+            return "\nTempo decorrido: " + ts.Days + " dias, " + ts.Hours + " horas, " + ts.Minutes + " minutos e " + ts.Seconds + " segundos.";
         }
         #endregion
 
